The tab definitions in the dynamics view model refer to their variables by plain text names. If one of those names is misspelled, or the variable behind it is renamed or dropped, the project still builds and nothing points at the mistake. The affected tab would then probably show the wrong completion, access or entered state, which is hard to trace back to a typo. A tab definition that names a variable the view model does not have should be rejected when the project is built. All seven tabs need this, and their present behaviour must stay exactly as it is.

Each tab declaration fills CompleteDataPaths and AccessibleDataPaths, and three of them also fill EnteredDataPaths, with string literals such as "@dyncsh0" and "@sht0". The comment above tab0_var states the rule: the lists hold registered names with an "@" in front, and each name must match a declaration above. That rule lives only in the comment. To the compiler a literal is just text, so a name that matches nothing is accepted like any other.

The invalid input here is therefore a bad name in one of these lists. What happens to it later depends on how CxvTabItemProperty resolves its paths, which still has to be checked. Probably the entry either fails to resolve or is left out of the tab's state. In both cases the mistake would surface far from the line that caused it, as a wrong tab icon or a tab with the wrong access.

Take tab4_var, whose complete set is "@dyncsh4" and "@dynsh4". If someone types "@dyncsh44", the present line compiles and the tab goes out with a path that belongs to no variable. With the name written as "@" + nameof(dyncsh44), the compiler reports that dyncsh44 does not exist and the build stops on that very line. The correct form, "@" + nameof(dyncsh4), evaluates to "@dyncsh4", the same text as today.

I considered a runtime check instead: a small helper that looks a name up and throws when it is unknown. The lists are filled in static field initializers, so an exception there would come out as a type initialization failure, and the whole page would be lost because of one typo. It would also only appear once somebody opens the page. Since every name is fixed in the source, the build is the earlier and kinder place to refuse it.

Because "@" joined to a nameof is a constant expression, the compiler folds it into the same string the literal gives now. Nothing extra runs when the type initializes, no new ordering dependency appears between the static fields, and CxvTabItemProperty receives the same entries in the same order. Using nameof on an instance property from a static initializer is allowed, since the property is never read there.

There is one limit I want to state beside the lists. nameof yields the name of the property, not the string handed to Register. As long as the two are the same, the entry is right. If someone renames a property and leaves the registered string alone, the build passes and the entry no longer matches. So I replace the sentence in the tab0_var comment with one that explains what the compiler now checks and that the two spellings must stay identical.

The check also cannot tell whether a name belongs in a given tab. Putting dyncsh3 in the list of tab2_var would still compile, because dyncsh3 is a real variable. The same goes for a tab property named by accident. Catching that would take a rule about which variable serves which tab, and tab3_var, tab5_var and tab6_var all using sht35 for access shows that matching by index would be wrong. I leave that alone.

All seven tabs have to change together. If only the long list were converted, the short ones would keep the same weakness, and a reader would wonder why two spellings exist. tab5_var has eight complete entries, which become too long for one line in the new form, so I put one on each line. That also makes a missing name easier to notice, and there a missing name means a variable that no longer counts towards completion. I keep the trailing comments on the lists as they are.

The one requirement on the build is a compiler that understands nameof, which means C# 6 or later. That is probably already met, but it has to be confirmed for the project's language version setting before this goes in. If it were not, named string constants would be the fallback, at the price of one more place where the spelling could drift.

A test cannot show a build failure easily, so it should pin the values. For tab5_var it would expect "@dyncs5p", "@dyncs5r", "@dyncs5t", "@dynsh5", "@packchk", "@traychk", "@trpkchk" and "@dyncstp" in CompleteDataPaths, and "@sht35" alone in AccessibleDataPaths. For tab6_var it would expect "@contchk", "@sht35" and "@ucsh2" in the three lists. A second test worth having compares each variable's property name with its registered name, since that is the one mismatch the compiler still lets through.

@@ -404,7 +404,9 @@
     
      /// <summary>
      /// CxvTabItemProperty lists variables by "@"-prefixed registered names rather than by raw node
-     /// paths. Each name must therefore match a declaration above. For tab0_var, the complete set
+     /// paths. Each name is taken with nameof from the property of the variable, so a misspelled or
+     /// missing variable fails the build. nameof yields the property name and not the string passed
+     /// to Register, so the two must stay identical for every variable. For tab0_var, the complete set
      /// is dyncsh0 and dynsh0, accessibility follows sht0, and the entered marker follows ucsh0.
      /// </summary>
      public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
@@ -412,9 +414,9 @@
             typeof(MMRadfrac_Dynam_ViewModel),
             new CxvTabItemProperty() 
 	        {
-                CompleteDataPaths = {"@dyncsh0", "@dynsh0"}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
-                AccessibleDataPaths = {"@sht0"}, // variables which have to be accessible for tab to be accessible
-                EnteredDataPaths = {"@ucsh0"}, // variables set to red icons when input specifed
+                CompleteDataPaths = {"@" + nameof(dyncsh0), "@" + nameof(dynsh0)}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
+                AccessibleDataPaths = {"@" + nameof(sht0)}, // variables which have to be accessible for tab to be accessible
+                EnteredDataPaths = {"@" + nameof(ucsh0)}, // variables set to red icons when input specifed
             });
      public object tab0_var
         {
@@ -430,9 +432,9 @@
             typeof(MMRadfrac_Dynam_ViewModel),
             new CxvTabItemProperty() 
 	        {
-                CompleteDataPaths = {"@dyncsh1", "@dynsh1"}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
-                AccessibleDataPaths = {"@sht1"}, // variables which have to be accessible for tab to be accessible
-                EnteredDataPaths = {"@ucsh1"}, // variables set to red icons when input specifed
+                CompleteDataPaths = {"@" + nameof(dyncsh1), "@" + nameof(dynsh1)}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
+                AccessibleDataPaths = {"@" + nameof(sht1)}, // variables which have to be accessible for tab to be accessible
+                EnteredDataPaths = {"@" + nameof(ucsh1)}, // variables set to red icons when input specifed
             });
      public object tab1_var
         {
@@ -448,8 +450,8 @@
             typeof(MMRadfrac_Dynam_ViewModel),
             new CxvTabItemProperty() 
 	        {
-                CompleteDataPaths = {"@dyncsh2"}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
-                AccessibleDataPaths = {"@sht2"}, // variables which have to be accessible for tab to be accessible
+                CompleteDataPaths = {"@" + nameof(dyncsh2)}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
+                AccessibleDataPaths = {"@" + nameof(sht2)}, // variables which have to be accessible for tab to be accessible
             });
      public object tab2_var
         {
@@ -465,8 +467,8 @@
             typeof(MMRadfrac_Dynam_ViewModel),
             new CxvTabItemProperty() 
 	        {
-                CompleteDataPaths = {"@dyncsh3"}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
-                AccessibleDataPaths = {"@sht35"}, // variables which have to be accessible for tab to be accessible
+                CompleteDataPaths = {"@" + nameof(dyncsh3)}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
+                AccessibleDataPaths = {"@" + nameof(sht35)}, // variables which have to be accessible for tab to be accessible
             });
      public object tab3_var
         {
@@ -481,8 +483,8 @@
             typeof(MMRadfrac_Dynam_ViewModel),
             new CxvTabItemProperty() 
 	        {
-                CompleteDataPaths = {"@dyncsh4", "@dynsh4"}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
-                AccessibleDataPaths = {"@sht4"}, // variables which have to be accessible for tab to be accessible
+                CompleteDataPaths = {"@" + nameof(dyncsh4), "@" + nameof(dynsh4)}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
+                AccessibleDataPaths = {"@" + nameof(sht4)}, // variables which have to be accessible for tab to be accessible
             });
      public object tab4_var
         {
@@ -499,8 +501,18 @@
             typeof(MMRadfrac_Dynam_ViewModel),
             new CxvTabItemProperty() 
 	        {
-                CompleteDataPaths = {"@dyncs5p", "@dyncs5r", "@dyncs5t", "@dynsh5", "@packchk", "@traychk", "@trpkchk", "@dyncstp"}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
-                AccessibleDataPaths = {"@sht35"}, // variables which have to be accessible for tab to be accessible
+                CompleteDataPaths =
+                {
+                    "@" + nameof(dyncs5p),
+                    "@" + nameof(dyncs5r),
+                    "@" + nameof(dyncs5t),
+                    "@" + nameof(dynsh5),
+                    "@" + nameof(packchk),
+                    "@" + nameof(traychk),
+                    "@" + nameof(trpkchk),
+                    "@" + nameof(dyncstp)
+                }, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
+                AccessibleDataPaths = {"@" + nameof(sht35)}, // variables which have to be accessible for tab to be accessible
             });
      public object tab5_var
         {
@@ -515,9 +527,9 @@
             typeof(MMRadfrac_Dynam_ViewModel),
             new CxvTabItemProperty() 
 	        {
-                CompleteDataPaths = {"@contchk"}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
-                AccessibleDataPaths = {"@sht35"}, // variables which have to be accessible for tab to be accessible
-                EnteredDataPaths = {"@ucsh2"}, // variables set to red icons when input specifed
+                CompleteDataPaths = {"@" + nameof(contchk)}, // variables which set to blue icons on tab header when input completed; set multiple to "and' conditions.
+                AccessibleDataPaths = {"@" + nameof(sht35)}, // variables which have to be accessible for tab to be accessible
+                EnteredDataPaths = {"@" + nameof(ucsh2)}, // variables set to red icons when input specifed
             });
      public object tab6_var
         {
